When something goes wrong while a card is finishing its molt, the failure is handled badly. The card stops molting before its protection is in place, so an error there costs it the armor. The exception then escapes into the turn-end sequence, which can stall, and nothing says which card or which stage was at fault. A failing stage should be reported with the card's name and what was being done, and the turn should carry on. A card that could not get its armor should keep molting and try again at its owner's next turn end, without leftover protection from the failed temporary modification.

The turn-end routine does two kinds of work in one stretch. It changes what the card is, by flipping molting and handing out armor, and it shows the change, by playing the negation effect, rendering, refreshing the face-up effects and teaching the ability. None of these calls has any error handling beyond the try and finally around the whole. An exception from any of them therefore leaves the coroutine at once, whether it concerns the rules or only the picture.

The order inside the molting branch makes this worse. The first thing it does is set molting to false, and only then does it look up the trait and add a shield or a DeathShield mod. If any of that throws, the card has already left the molting state and has nothing to show for it. At the next turn end the else branch runs and sets molting to true, so the card starts a whole new cycle and the armor it was due is simply lost.

There is a second, quieter trap in the yielded sequences. The comment on processingTurnEnd says it is cleared in finally even on an early yield break, which is true when control returns to this coroutine. But PreSuccessfulTriggerSequence and LearnAbility are yielded, so Unity steps them as nested coroutines. As I understand Unity, when a nested coroutine throws, the one waiting on it is never resumed. The finally would then never be reached and the flag would stay true, which would probably shut the card out of later turn ends.

The same mechanism applies one level up. Whatever waits for this routine is most likely also a coroutine, so an exception that escapes here probably strands the turn itself. That is a heavy price for a failed animation. The exception Unity prints has a stack trace but no card name, and several cards on a board can carry this ability, so the trace alone does not tell me which one to look at.

What I want is a boundary around each step rather than around the whole routine. One catch around everything is not even available, because C# forbids yield return inside a try block that has a catch clause. It would also be the wrong shape, since a failure in the effect would skip the rendering and the teaching that follow it. A small TryStep helper takes a description and an action, runs it, and reports success as a bool, and that fits the synchronous calls directly.

For the armor the result matters, so the call becomes a condition. GrantArmor holds the existing trait branch and runs while molting is still true; only when it succeeds does molting become false. If it fails, the routine ends with a yield break and the card is still molting, so the owner's next turn end goes into the same branch and tries again. I prefer this to ending the molt without armor, because the card's state then still says truthfully that the molt is unfinished.

Retrying raises one question that I have to answer here: what a half-finished attempt leaves behind. AddTemporaryMod probably records the mod before it refreshes the card, so it could throw with the DeathShield already stored, and a second attempt would stack another one. GrantArmor therefore catches at that call, takes the same mod out of TemporaryMods and rethrows. I take it out of the list directly instead of going through a removal method that may refresh the card again and fail for the same reason.

The shield branch needs less. If the component is created and AddShield then throws, the next attempt finds the component through GetComponent and reuses it, so no second one appears. Whether AddShield can raise its count and still throw afterwards has to be checked in GALROVIA_LifeShield; I do not try to undo a count from here, because this code has no knowledge of how that class keeps it.

The visual steps ignore the result of TryStep on purpose. Once the armor is in place, a failed effect should not prevent the render, and a failed render should not prevent the face-up refresh. The two identical Anim checks become one PlayNegationEffect method, which keeps the null check and gives both branches something to pass along. In the else branch molting is still set to true before the effect plays, so a failure there leaves a card that is properly molting.

For the yielded sequences I need a wrapper that steps them by hand. RunGuarded calls MoveNext through TryStep and yields whatever Current holds, so a wait inside LearnAbility is still honoured. If Current is itself an IEnumerator, it goes through RunGuarded again, since otherwise an exception one level down would strand the wrapper just as it strands the routine today. A failing inner sequence is reported and ended, and the outer one continues after it. Unity's custom yield instructions are also enumerators and survive this, because stepping them is how they report that they are still waiting.

Take a card whose Info.name is Squirrel, molting true, without the armor trait, and suppose AddTemporaryMod throws an InvalidOperationException. Under the present lines molting is already false, the exception escapes, and the next owner turn end sets molting back to true with no armor ever granted. Under the new lines the mod is taken out again, the log reads "Molting failed on Squirrel while granting armor:" followed by the exception, and molting is still true. If the next attempt works, the card gets one DeathShield mod and molting becomes false.

Now take the same card with everything healthy except that RenderCard throws. Today the armor is granted and molting is false, but the routine dies before the face-up update and LearnAbility. With the new lines the log names the step as rendering the armored card, the one-frame wait still happens, and both later calls run. When nothing throws, the order of visible calls is the same as now; the only shift is that molting turns false just after the armor is added instead of just before, within the same synchronous stretch.

The message uses Debug.LogError from UnityEngine, so the file needs that import, and System for Action and Exception. The name lookup has to be careful because it runs inside a catch: after a wait the behaviour or its card may be destroyed, so it checks this, Card and Info before reading the name and otherwise says an unknown card. The class is registered with AbilityManager by its type, so private helpers change nothing for that registration, and no public signature moves.

Tests should pin down the state rather than the wording. A throwing armor step must leave molting true, leave no DeathShield mod from that attempt, and let a later turn end grant exactly one. A throwing effect or render must still end with molting false and armor present. A throw inside PreSuccessfulTriggerSequence or LearnAbility, including one from a nested enumerator, must let the routine finish, so that processingTurnEnd is false and the following turn end is processed. A plain run through both branches should confirm that the alternation itself is untouched.

@@ -4,13 +4,16 @@
  * gains protection: one more shield on a GALROVIA_LifeShield component if the card has the
  * GALROVIA_BLOOD_BOLETE_ARMOR trait, otherwise a temporary DeathShield modification. Each instance
  * is listed in the static ActiveMolting list from Awake until OnDestroy. Turn-end work arrives
- * through OnTurnEnd or the public OnWaterborneTurnEnd, and both lead into ProcessTurnEnd.
+ * through OnTurnEnd or the public OnWaterborneTurnEnd, and both lead into ProcessTurnEnd. A step
+ * that throws there is logged with the card's name, and a card whose armor fails keeps molting.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DiskCardGame;
 using InscryptionAPI.Card;
 using InscryptionAPI.Triggers;
+using UnityEngine;
 using GALROVIA.CardTraits;
 
 namespace GALROVIA.Molting;
@@ -126,12 +129,13 @@
         }
 
         // The flag is cleared in finally, so it resets even when the coroutine ends early through
-        // one of the yield breaks.
+        // one of the yield breaks. Yielded sequences go through RunGuarded, because an exception
+        // inside one would leave this coroutine suspended and finally would never run.
         processingTurnEnd = true;
 
         try
         {
-            yield return PreSuccessfulTriggerSequence();
+            yield return RunGuarded("preparing the turn-end trigger", PreSuccessfulTriggerSequence());
 
             if (Card == null || Card.Dead)
             {
@@ -140,28 +144,15 @@
 
             if (molting)
             {
+                // Without its armor the card keeps molting, so the next owner turn end tries again.
+                if (!TryStep("granting armor", GrantArmor))
+                {
+                    yield break;
+                }
+
                 molting = false;
-                if (CardTraitHelper.HasTrait(Card, "GALROVIA_BLOOD_BOLETE_ARMOR"))
-                {
-                    GALROVIA_LifeShield shield = Card.GetComponent<GALROVIA_LifeShield>();
-                    if (shield == null)
-                    {
-                        shield = Card.gameObject.AddComponent<GALROVIA_LifeShield>();
-                    }
-                    shield.AddShield(1);
-                }
-                else
-                {
-                    CardModificationInfo armor = new CardModificationInfo(Ability.DeathShield);
-                    Card.AddTemporaryMod(armor);
-                }
-
-                if (Card.Anim != null)
-                {
-                    Card.Anim.LightNegationEffect();
-                }
-
-                Card.RenderCard();
+                TryStep("playing the armor effect", PlayNegationEffect);
+                TryStep("rendering the armored card", () => Card.RenderCard());
                 yield return null;
 
                 if (Card == null || Card.Dead)
@@ -169,18 +160,14 @@
                     yield break;
                 }
 
-                Card.UpdateFaceUpOnBoardEffects();
-                yield return LearnAbility(0.25f);
+                TryStep("updating the face-up effects", () => Card.UpdateFaceUpOnBoardEffects());
+                yield return RunGuarded("teaching the ability", LearnAbility(0.25f));
             }
             else
             {
                 molting = true;
-                if (Card.Anim != null)
-                {
-                    Card.Anim.LightNegationEffect();
-                }
-
-                yield return LearnAbility(0.25f);
+                TryStep("playing the molting effect", PlayNegationEffect);
+                yield return RunGuarded("teaching the ability", LearnAbility(0.25f));
             }
         }
         finally
@@ -189,6 +176,81 @@
         }
     }
 
+    private void GrantArmor()
+    {
+        if (CardTraitHelper.HasTrait(Card, "GALROVIA_BLOOD_BOLETE_ARMOR"))
+        {
+            GALROVIA_LifeShield shield = Card.GetComponent<GALROVIA_LifeShield>();
+            if (shield == null)
+            {
+                shield = Card.gameObject.AddComponent<GALROVIA_LifeShield>();
+            }
+            shield.AddShield(1);
+            return;
+        }
+
+        CardModificationInfo armor = new CardModificationInfo(Ability.DeathShield);
+        try
+        {
+            Card.AddTemporaryMod(armor);
+        }
+        catch
+        {
+            // A mod left behind here would stack with the one from the next attempt.
+            Card.TemporaryMods.Remove(armor);
+            throw;
+        }
+    }
+
+    private void PlayNegationEffect()
+    {
+        if (Card.Anim != null)
+        {
+            Card.Anim.LightNegationEffect();
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the turn end. An exception is logged with the card's name and the step, and
+    /// the result is then false.
+    /// </summary>
+    private bool TryStep(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // The card may have been destroyed during an earlier wait.
+            bool hasInfo = this != null && Card != null && Card.Info != null;
+            string cardName = hasInfo ? Card.Info.name : "an unknown card";
+            Debug.LogError($"Molting failed on {cardName} while {step}: {exception}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Steps through a sequence and ends it early, with a log entry, when it throws.
+    /// </summary>
+    private IEnumerator RunGuarded(string step, IEnumerator sequence)
+    {
+        bool running = true;
+        while (TryStep(step, () => running = sequence.MoveNext()) && running)
+        {
+            // A nested sequence needs the same guard, or its exception would strand this one.
+            if (sequence.Current is IEnumerator nested)
+            {
+                yield return RunGuarded(step, nested);
+            }
+            else
+            {
+                yield return sequence.Current;
+            }
+        }
+    }
+
     public int TriggerPriority(PlayableCard card, int damage, PlayableCard attacker)
     {
         return 0;
